The splash screen only offers its close button once the server reports an error. If the server simply never answers, or startup hangs without an error, the user sits in front of a splash with no button to leave it. We want a way out there too: when startup is incomplete and neither the server status nor the server information has changed for 30 seconds, the close button should appear and stay. A slow startup that still makes progress must not trigger it. Once the button is showing, pressing Escape should close the splash as well.

The close button has exactly one trigger at present. The subscription on ServerHasError sets close.Visibility to Visible when the value is true and does nothing otherwise. The comment above it says the point is to let the user leave a failed startup. That covers a failure somebody has noticed and flagged. It does not cover the case where nothing happens at all: ServerHasError stays false, the branch is never taken, and the button never comes up.

The polling right below makes that silence quite possible. Its comment says it fires every two seconds and stops at the first tick after startup completes or the status is CANCELLED. A cancelled status therefore ends the polling without ending the splash, and unless the view model also sets ServerHasError, which I would have to check, nothing here brings the button up. A server that hangs gives the same picture with the polling still running.

So I need a second trigger, and the question is what counts as a hang. The simplest answer is a fixed timer from activation, but that punishes a slow machine that is working its way through startup steps. What the user perceives as a hang is that nothing on the splash moves. I therefore measure quiet time: startup is still incomplete, and neither ServerStatus nor ServerInfo has changed for a whole period. I take 30 seconds, which spans about fifteen polls at the present pace, so one or two slow answers do not look like a stall.

In Rx terms this is a countdown that restarts on every change. WhenStartupStalls watches StartupComplete, ServerStatus and ServerInfo together, maps each new combination to a fresh Timer of StallPeriod, and uses Switch so that only the newest countdown is alive. When startup is complete I map to Never, which drops the countdown with nothing in its place. I combine the three values in an anonymous object instead of passing on only the completion flag, so that a status change counts as a new state in its own right.

Throttle would look shorter, but it would also emit after a quiet period that follows completion, so I would need a filter behind it and the rule would be less plain to read. Counting unchanged polls inside the polling chain is the other idea the code suggests. I reject it because that chain ends on CANCELLED, which is precisely one of the situations where the user needs the button. The countdown has to run independently of the polling.

Take a server that goes silent. The status and information last change 4 seconds after activation, and no error is ever flagged. With the present lines the subscription sees only false, so after five minutes the button is still not offered. With the new ones the countdown begun at 4 seconds runs out at 34 seconds, WhenStartupStalls yields true, and the button becomes visible.

Now take a slow but healthy startup: changes at 4 and 28 seconds, completion at 40. The first countdown would end at 34 but is dropped at 28, and the second would end at 58 but is dropped at 40. The button never appears and the window closes on completion as it does today. A fixed 30-second timer would have shown the button in that run for no reason, which is why I prefer the quiet period.

Once the button is offered I keep it there, even if the server comes back. The present comment already states that rule for errors, and it is right here as well: a button that vanishes while the pointer is moving towards it is worse than one that turns out not to be needed. Merging the error stream with the stall stream and letting only true through gives both triggers the same behaviour. An error still shows the button immediately, as now, and setting Visible a second time is harmless.

Escape is the keyboard counterpart. The view already takes focus on activation so that F2 reacts without a click, so the same focus serves Escape. I listen to KeyDown on the view and not on the button, because the event bubbles up from whichever child has focus. The key only counts while the button is visible; before that, Escape passes through unhandled, so a stray key press during a normal startup does not kill it. I subscribe inside the activation, so the handler goes away with the other disposables.

One detail concerns auto-repeat. F2 opens a configuration screen, and if that is a dialog that closes on Escape, a key held a little too long would send repeated key-down events to the splash once it regains focus. With the button on offer, that would close the splash as well. Ignoring events with IsRepeat set means that only a deliberate new press closes it. The countdown keeps running while that screen is open, which at worst makes the button appear behind it.

On threading, the countdown uses RxApp.MainThreadScheduler, so the visibility is set on the UI thread. The ServerHasError part arrives on whatever thread it uses now, so I introduce no new assumption there. If the view model is not set yet, the property chains yield nothing and no countdown starts. If it is replaced, the chains follow the new one and the countdown restarts when any of the three values differs.

What I still have to check is whether ServerStatus raises change notifications, since watching it depends on that. If it does not, ServerInfo and StartupComplete still drive the countdown, and a status change that alters no text would merely go unnoticed. The opposite risk is a ServerInfo text that changes constantly, say with a running clock, which would keep restarting the countdown; that is probably not the case. Window must still be assigned before anything closes it, and I adjust the header and the comment on the field so they mention the new route.

Tests should put a virtual-time scheduler in place of the main thread scheduler and run on an STA thread. They should pin down that the button is still hidden at 29 seconds of silence and visible at 30, that a change at 28 seconds moves the deadline to 58, and that completion cancels it for good. An error must show the button without any wait, and CANCELLED must not stop the countdown. For the key, Escape does nothing before the button shows, closes the host window afterwards, and is ignored when it is a repeat.

@@ -2,15 +2,18 @@
  * Shows a splash screen with a logo and server information while startup runs, then closes its
  * host window once the view model reports that startup is complete. When the view is activated, it
  * binds the view model to DataContext, wires the configuration command to a button and the F2 key
- * binding, and polls server status every two seconds. All subscriptions are tied to the
- * activation's disposables, so they end when the view deactivates. Window must be assigned before
- * startup completes or the close button is clicked.
+ * binding, and polls server status every two seconds. When the server reports an error or startup
+ * shows no progress for a while, it offers a close button, and from then on Escape closes the
+ * splash too. All subscriptions are tied to the activation's disposables, so they end when the
+ * view deactivates. Window must be assigned before startup completes or the user closes the
+ * splash.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Sytaro.Core.Enums;
 using Sytaro.LandeLin.ViewModels;
@@ -19,6 +22,13 @@
 namespace Sytaro.LandeLin.Views {
     public partial class SplashView : IViewFor<ISplashViewModel>
     {
+        /// <summary>
+        /// How long an incomplete startup may go without any change in server status or server
+        /// information before it counts as stalled. It spans many status polls, so a few slow
+        /// answers do not look like a stall.
+        /// </summary>
+        private static readonly TimeSpan StallPeriod = TimeSpan.FromSeconds(30);
+
         #region ViewModel property
         /// <summary>
         /// View Model
@@ -38,8 +48,8 @@
             DependencyProperty.Register(nameof(ViewModel), typeof(ISplashViewModel), typeof(SplashView), new PropertyMetadata(null));
         
         /// <summary>
-        /// Host window that this view closes, both when startup completes and from the close
-        /// button.
+        /// Host window that this view closes when startup completes, from the close button, and
+        /// on Escape once that button is showing.
         /// </summary>
         private Window _window;
 
@@ -73,7 +83,8 @@
             // XAML bindings
             this.WhenActivated(disposables =>
             {
-                // Taking focus lets the F2 key binding react without the user clicking first.
+                // Taking focus lets the F2 key binding and the Escape key react without the user
+                // clicking first.
                 Focus();
                 this.WhenAnyValue(x => x.ViewModel)
                     .BindTo(this, x => x.DataContext)
@@ -98,14 +109,27 @@
                 // state.
                 this.BindCommand(ViewModel, vm => vm.ShowConfigurationScreen, v => v.keyBindingF2)
                     .DisposeWith(disposables);
-                // Shows the close button on a server error and never hides it again, so the user
-                // can leave a failed startup.
+                // Shows the close button on a server error or a stalled startup and never hides it
+                // again, so the user can leave a startup that failed or hangs.
                 this.WhenAnyValue(x => x.ViewModel.ServerHasError)
-                    .Subscribe(she =>{
-                        if (she) 
-                        { 
-                            close.Visibility = Visibility.Visible; 
-                        }
+                    .Merge(WhenStartupStalls())
+                    .Where(needsWayOut => needsWayOut)
+                    .Subscribe(_ =>
+                    {
+                        close.Visibility = Visibility.Visible;
+                    })
+                    .DisposeWith(disposables);
+
+                // Escape acts like the close button, but only while that button is showing.
+                Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                        h => KeyDown += h,
+                        h => KeyDown -= h)
+                    .Select(pattern => pattern.EventArgs)
+                    .Where(IsCloseRequest)
+                    .Subscribe(args =>
+                    {
+                        args.Handled = true;
+                        CloseHostWindow();
                     })
                     .DisposeWith(disposables);
                 
@@ -126,9 +150,45 @@
         }
         #endregion
 
-        private void close_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Yields true whenever startup is still incomplete and neither server status nor server
+        /// information has changed for a whole StallPeriod.
+        /// </summary>
+        private IObservable<bool> WhenStartupStalls()
+        {
+            // Each change replaces the running countdown with a new one, and completion replaces
+            // it with nothing. For example, changes at 4 s and 28 s move the end from 34 s to 58 s.
+            return this.WhenAnyValue(
+                    x => x.ViewModel.StartupComplete,
+                    x => x.ViewModel.ServerStatus,
+                    x => x.ViewModel.ServerInfo,
+                    (complete, status, info) => new { complete, status, info })
+                .Select(state => state.complete
+                    ? Observable.Never<bool>()
+                    : Observable.Timer(StallPeriod, RxApp.MainThreadScheduler)
+                        .Select(_ => true))
+                .Switch();
+        }
+
+        /// <summary>
+        /// Tells whether a key press asks to leave the splash. Repeats are ignored, so an Escape
+        /// still held down from another window does not close this one.
+        /// </summary>
+        private bool IsCloseRequest(KeyEventArgs args)
+        {
+            return args.Key == Key.Escape
+                && !args.IsRepeat
+                && close.Visibility == Visibility.Visible;
+        }
+
+        private void CloseHostWindow()
         {
             _window.Close();
         }
+
+        private void close_Click(object sender, RoutedEventArgs e)
+        {
+            CloseHostWindow();
+        }
     }
 }
